The free-text recipient field of a new migration batch only understands bare addresses. An administrator who pastes recipients from a mail client, in the usual Name <address> form, gets the display name sent along as part of the user, and a quoted name with a comma in it is torn into two users. Please let ExistingRecipients take such entries, also when posted from a form, so that only the address reaches the batch. A name containing a separator has to be quoted. Bare lists must give the same users as today, and a posted UsersToMigrate list stays untouched.

The free text in ExistingRecipients becomes the batch's users through a single Split on ';', ',' and the two line-break characters, followed by a Trim and a filter on empty strings. That is right for a list of bare addresses. It knows nothing about the form in which mail clients write recipients, where a display name precedes the address in angle brackets, so whatever lies between two separators is taken as a user.

Two inputs show it. For f <d>, e the present lines give "f <d>" and "e", so the first user carries its display name and brackets. For "b, c" <d>; e, with the quotes being part of the text, the comma inside the name counts as a separator, and the result is three users: "b with its opening quote, c" <d> with the closing one, and e. Two people become three entries, and two of those are not addresses at all. The service probably refuses them or fails on them, but that happens on the other side.

With the new lines the first text gives "d" and "e", and so does the second. That is what the person pasting the list means. The order of the entries is kept, since the matches are read from left to right and nothing is sorted or merged afterwards.

Stripping the brackets after the existing Split is the smaller step, and it does handle the first input. It cannot handle the second, because by then the quoted name is already cut. So the splitting itself has to know about quotes. I describe one entry with a regular expression, RecipientEntry, and take all its matches: an entry is a run of characters that are not separators, and a quoted name may be swallowed whole, separators included. A hand-written character loop can do the same, but it needs state for the open quote and a rule for a quote that never closes. The expression gets both from its two alternatives.

The quoted alternative is deliberately narrow. It applies only when the closing quote is followed by an opening bracket, with at most spaces or tabs between, and the quoted part may not cross a line break. Otherwise the quote is an ordinary character. A stray quote therefore cannot swallow the rest of the list. It also gives me the guarantee I care about most: a text without any '<' can never use that alternative, so it is cut into exactly the runs between separators that Split with RemoveEmptyEntries yields.

The example from the existing comment confirms this. The text "a;b,\r\n c; ;" is cut into "a", "b", " c" and " ". Trimming and the length check leave "a", "b" and "c", as the present statement does. I keep that example in the comment, drop the talk of RemoveEmptyEntries, which no longer holds, and add the quoted case beside it.

Taking the address out of an entry is a separate small step, ReadAddress. It acts only if the trimmed entry ends with '>' and contains a '<', and then returns the trimmed text after the last '<'. A lone <d> without a name gives "d". Anything else, such as text that follows the closing bracket, comes back as it is, because guessing at its meaning is worse than passing on what was typed.

Empty brackets need a decision. For f <> the address is an empty string, and the length filter would then drop the entry without a word. The administrator would get a batch with one user fewer and no sign of it. I return the whole entry instead, which is what happens with it today, so the odd value still travels to the service, where it can be noticed.

An unquoted name with a comma, b, c <d>, stays ambiguous. It may be one person or the user b followed by the person at d. Joining the pieces means silently dropping b when it really is a user, so I leave the comma as a separator: the result is "b" and "d". The documentation on the property says that a name containing a separator must be in quotes, so the rule is at least stated where a maintainer looks for it.

There is one more obstacle outside the parsing. The controller's AddEndpointBatch takes this model as its parameter and hands it to AddMigrationBatch, so the text is probably bound from a posted form. ASP.NET request validation refuses form values in which a '<' is followed by a letter, which is precisely the new form of entry. Without an exemption the feature works in a unit test and fails in the browser. AllowHtml on ExistingRecipients lifts the check for this single property, which is narrower than switching it off for the whole action. The text remains plain text. Razor encodes it by default when it is shown again, though it still has to be checked that the view does not write it out raw.

The rest of AddMigrationBatch keeps its shape. The condition is unchanged, so a posted UsersToMigrate, even an empty one, still wins over the text and is not parsed for brackets, and if both are null the list stays null. The signature is the same, so the controller needs no change. ReadRecipients still produces a list through ToList, which fits the IList<string> property. I do not remove duplicates: an address written twice stays twice, as now, since changing that would alter the outcome for bare lists.

Because AddMigrationBatch calls the service client and the session directly, a test probably needs some stand-in for both, or has to reach the parsing through reflection. Either way it should pin the two bracket inputs above, the unchanged bare list, <d> alone, f <> kept whole, b, c <d> giving "b" and "d", and a stray quote such as a";b still giving two entries. A check that a form post with brackets binds at all is worth having as well, since that part depends on the attribute and not on the parsing.

@@ -3,11 +3,14 @@
  * AddMigrationBatch builds UsersToMigrate from the free-text ExistingRecipients when no list was
  * posted, then calls the service client. It records the returned status both on this model and on
  * the session's MigrationBatchOpsModel, so that GetModel needs an HTTP request with a session.
+ * The free text holds bare addresses or entries as mail clients write them, Name <address>. Of
+ * the latter only the address is used.
  */
 namespace BRARENEX.Web.Models.ExchangeHybrid
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.ComponentModel.DataAnnotations;
     using System.Web.Mvc;
 
@@ -15,6 +18,12 @@
 
     public class NewMigrationBatchModel : TemplateModel
     {
+        // One entry of the free-text list. ';', ',' and line breaks end it, except within a quoted
+        // name that stands right before a bracketed address, as in "b, c" <d>. Any other quote is
+        // an ordinary character, so a stray one cannot swallow the entries after it.
+        private static readonly Regex RecipientEntry =
+            new Regex(@"(?:""[^""\r\n]*""(?=[ \t]*<)|[^;,\r\n])+");
+
         private string exchangeEndpointName;
 
         private int office365OrganizationId;
@@ -82,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// The users of the batch as free text, separated by ';', ',' or new lines. An entry is a bare
+        /// address or has the form 'Name &lt;address&gt;'. A name that contains a separator must be in
+        /// double quotes. Request validation would refuse the brackets in a form post, hence AllowHtml.
+        /// </summary>
+        [AllowHtml]
         public string ExistingRecipients
         {
             get => this.existingRecipients;
@@ -99,18 +114,17 @@
 
         /// <summary>
         /// Asks the tenant for the batch: its users are UsersToMigrate, else the addresses of ExistingRecipients
-        /// (separated by ';', ',' or new lines). The outcome is kept for the batch list.
+        /// (separated by ';', ',' or new lines, with or without display names). The outcome is kept for
+        /// the batch list.
         /// </summary>
         public static NewMigrationBatchModel AddMigrationBatch(NewMigrationBatchModel model)
         {
             // ExistingRecipients is used only when UsersToMigrate is null. A posted list, even an
             // empty one, makes it ignored, and if both are null, UsersToMigrate stays null. For
-            // example, "a;b,\r\n c; ;" splits into "a", "b", " c" and " ". Trimming gives "a",
-            // "b", "c" and "", and the Where step then drops the "" that RemoveEmptyEntries had
-            // kept.
+            // example, "a;b,\r\n c; ;" is cut into "a", "b", " c" and " ", which gives the users
+            // "a", "b" and "c". The text "b, c" <d>; e, quotes included, gives "d" and "e".
             if (model.UsersToMigrate == null && model.ExistingRecipients != null)
-                model.UsersToMigrate = model.ExistingRecipients.Split(new[] { ';', ',', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
-                    .Select(u => u.Trim()).Where(u => u.Length > 0).ToList();
+                model.UsersToMigrate = ReadRecipients(model.ExistingRecipients);
             var status = new BRARENEX.Web.Common.ServiceClients.ExchangeHybridServiceClient().AddHybridEndpointBatch(model);
             // GetModel creates the session's model if none exists yet, so the status is stored
             // even before any batch list was opened.
@@ -119,5 +133,42 @@
             model.Status = status;
             return model;
         }
+
+        /// <summary>
+        /// Reads the users of a batch from free text, in the order in which they are written.
+        /// </summary>
+        private static IList<string> ReadRecipients(string text)
+        {
+            return RecipientEntry.Matches(text)
+                .Cast<Match>()
+                .Select(entry => ReadAddress(entry.Value.Trim()))
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the address of an entry of the form 'Name &lt;address&gt;'. An entry of any other form
+        /// comes back as it is.
+        /// </summary>
+        private static string ReadAddress(string entry)
+        {
+            if (!entry.EndsWith(">", System.StringComparison.Ordinal))
+            {
+                return entry;
+            }
+
+            var start = entry.LastIndexOf('<');
+
+            if (start < 0)
+            {
+                return entry;
+            }
+
+            var address = entry.Substring(start + 1, entry.Length - start - 2).Trim();
+
+            // Empty brackets hold no address. The entry then stays whole, so that it reaches the
+            // service as written instead of vanishing from the batch unnoticed.
+            return address.Length > 0 ? address : entry;
+        }
     }
 }
